The result and retry logic for device set objects is harder to read than it needs to be. The mapping from a stored SNMP state to a caller-facing outcome is a nested chain of reversed comparisons. The check for whether a value was evaluated repeats the same states in a second list, which can drift from the first. The update loop mixes hand-kept counting with building and sending a request. Please make this control flow direct, with the state list kept in one place. Callers must see no difference in results, request order, request IDs or retry counts.

The code that turns a stored result into an answer for callers works, but it makes the reader do too much. Inside a null test sits a chain of three comparisons, each with the constant on the left and the value on the right. Below it, outside the null test, a single return of FunctionState.ErrorConnection serves two cases at once: no result at all, and a result in some state the chain does not list. Nothing in the shape of the code points out that double role.

IsEvaluated makes this worse by asking nearly the same question again. It tests mResult for null, then compares mResult.State against Success, ErrorRequestNoSuchName and ErrorRequestFailed. Those are exactly the three states that the mapping turns into something other than ErrorConnection. So the set of states that count as a device answer is written twice, in a different order, and someone who teaches the mapping a fourth state has to remember the second list too.

The mapping is one value selecting one of several outcomes, which is what a switch says plainly. I put the null case first as a guard that returns ErrorConnection, then switch on mResult.State with a case for each known state and a default that also returns ErrorConnection. The two reasons for ErrorConnection become two visible returns. The cost is that the name appears twice, which I accept because the cases really are different.

A switch needs constant labels. The SnmpState members are probably plain enum members, judging by how they are named and compared, but that is worth confirming at the first build. If they turned out not to be constants, the same guard followed by ordinary comparisons would do the job. I don't expect to need that.

With the mapping settled, IsEvaluated can be stated in terms of it: a value was evaluated when State is anything other than FunctionState.ErrorConnection. This holds because the three listed states map to Success, ErrorSet and ErrorTargetNotFound, while a missing result and every other state map to ErrorConnection. I considered giving IsEvaluated its own switch with three stacked cases, but that keeps the second list alive, and the second list is the real weakness here.

Take a result whose state is ErrorRequestNoSuchName. Today the chain fails its first two comparisons, matches the third and returns ErrorTargetNotFound, and IsEvaluated finds the state in its own list and returns true. With the switch, the matching case returns ErrorTargetNotFound, and since that differs from ErrorConnection, IsEvaluated is again true. With mResult null, today's code falls past the outer test to ErrorConnection and IsEvaluated gives false. The guard gives the same pair.

The constructor has a smaller version of the same trouble. It has two branches that both assign Mib and differ only in whether ".0" is appended to the OID. A single assignment with a conditional argument shows that Mib is always set and only the suffix varies. For a scalar given as "1.3.6.1.2.1.1.5" the argument is "1.3.6.1.2.1.1.5.0" before and after; for a table entry the string goes through as given. Both arms are strings, so the BrMIB constructor that gets chosen is the same.

EndSet wraps its real work in a positive null test and leaves the refusal for the end. I turn it round so that a null result returns false at once and the normal path stores the result and returns true. It is tempting to shorten it further by assigning unconditionally and returning whether mResult is non-null. I avoid that, because a null argument would then overwrite whatever mResult held, whereas today a null leaves the field alone. That would be a change in behaviour, however small.

The retry loop is the last awkward spot. It declares trycnt, tests it in a while, and increments it at the very bottom, after the request has been built, sent and judged. To learn how many attempts are possible, the reader has to scan the whole body and check that nothing else touches the counter. A for loop puts the start, the bound and the step on one line, which is the usual form for a bounded retry.

Changing only the loop header would still leave the request construction between the bound and the exit. So I give a single attempt its own private method, TrySet, which prepares the object, builds the request, sends it and returns what EndSet says. The loop then reads as its own policy: try up to tryCount times and stop at the first answer. Folding the call into the loop condition would save a few lines, but an explicit break is easier to follow, and it is what the code already uses.

The order inside an attempt matters and I keep it: InitializeSet first, then the new request with RequestID++, then AddVarbind, then RequestSet with the caller's timeout and the fixed 1, then EndSet. Because the increment sits inside the single attempt, every retry still takes a fresh ID. The two existing comments, one about a new request per attempt and one about the fixed 1, move along with the code. The second has to say that the loop lives in UpdateOIDs, since it no longer surrounds the call.

Suppose tryCount is 3, RequestID stands at 7, and the client returns null twice and then a result. Today the loop sends IDs 7, 8 and 9, with trycnt at 0, 1 and 2, and breaks on the third pass, leaving RequestID at 10. The for loop with TrySet sends the same three IDs, breaks at the same point and leaves the same value. If all three come back null, both versions stop after three requests and move on to the next object.

With tryCount at zero or below, the bound fails before the first pass in both forms, so InitializeSet is never called and nothing is sent. An error state in a non-null result still ends the retries, because EndSet looks only at whether there is a result. An exception from the client is not caught in either form and leaves the loop the same way. TrySet is private, so a class deriving from the setter gains no new member to deal with.

Tests should pin the equivalences that the tidier shape relies on. For each known state, for some other state and for no result, State and IsEvaluated should agree: false exactly when State is ErrorConnection. For the loop, a client stand-in that returns null a chosen number of times should show the request count, consecutive IDs, a stop at the first answer, and no request at all for a tryCount of zero. One scalar and one table entry are enough to fix the ".0" rule.

@@ -82,22 +82,22 @@
       {
         get
         {
-          if (null != mResult)
+          if (mResult == null)
           {
-            if (BrSnmpResult.SnmpState.Success == mResult.State)
-            {
+            return FunctionState.ErrorConnection;
+          }
+
+          switch (mResult.State)
+          {
+            case BrSnmpResult.SnmpState.Success:
               return FunctionState.Success;
-            }
-            else if (BrSnmpResult.SnmpState.ErrorRequestFailed == mResult.State)
-            {
+            case BrSnmpResult.SnmpState.ErrorRequestFailed:
               return FunctionState.ErrorSet;
-            }
-            else if (BrSnmpResult.SnmpState.ErrorRequestNoSuchName == mResult.State)
-            {
+            case BrSnmpResult.SnmpState.ErrorRequestNoSuchName:
               return FunctionState.ErrorTargetNotFound;
-            }
+            default:
+              return FunctionState.ErrorConnection;
           }
-          return FunctionState.ErrorConnection;
         }
       }
 
@@ -108,14 +108,7 @@
       internal MIBSetObject(MIBSetType m, string o)
       {
         MibType = m;
-        if (MIBSetType.Scalar == MibType)
-        {
-          Mib = new BrMIB(o + ".0");
-        }
-        else
-        {
-          Mib = new BrMIB(o);
-        }
+        Mib = new BrMIB(MibType == MIBSetType.Scalar ? o + ".0" : o);
       }
 
       internal virtual void InitializeSet()
@@ -129,12 +122,13 @@
       /// </summary>
       internal virtual bool EndSet(BrSnmpResult result)
       {
-        if (result != null)
+        if (result == null)
         {
-          mResult = result;
-          return true;
+          return false;
         }
-        return false;
+
+        mResult = result;
+        return true;
       }
 
       /// <summary>
@@ -143,16 +137,7 @@
       /// </summary>
       public bool IsEvaluated()
       {
-        if (null != mResult)
-        {
-          if ((BrSnmpResult.SnmpState.Success == mResult.State) ||
-              (BrSnmpResult.SnmpState.ErrorRequestNoSuchName == mResult.State) ||
-              (BrSnmpResult.SnmpState.ErrorRequestFailed == mResult.State))
-          {
-            return true;
-          }
-        }
-        return false;
+        return State != FunctionState.ErrorConnection;
       }
     }
 
@@ -257,6 +242,22 @@
       }
 
       _client = client;
+    }
+
+    /// <summary>
+    /// Makes one attempt at writing the object and tells whether a result came back. A new request
+    /// is built for each attempt, so every retry carries a new request ID.
+    /// </summary>
+    private bool TrySet(MIBSetObject obj, int timeout)
+    {
+      obj.InitializeSet();
+      BrSnmpRequest request = new BrSnmpRequest(
+        BrAsn1ProtocolDataUnit.Function.SetRequest,
+        RequestID++, _version, _community);
+      request.AddVarbind(obj.Mib, obj.SetValue);
+      // Passes the caller's timeout and a fixed 1 to the client; the loop in UpdateOIDs handles
+      // repeated attempts.
+      return obj.EndSet(_client.RequestSet(request, timeout, 1));
     }
 
     /// <summary>
@@ -268,23 +269,12 @@
     {
       foreach (MIBSetObject obj in oids)
       {
-        int trycnt = 0;
-        while (trycnt < tryCount)
+        for (int attempt = 0; attempt < tryCount; attempt++)
         {
-          obj.InitializeSet();
-          // A new request is built for each attempt, so every retry carries a new request ID.
-          BrSnmpRequest request = new BrSnmpRequest(
-            BrAsn1ProtocolDataUnit.Function.SetRequest, 
-            RequestID++, _version, _community);
-          request.AddVarbind(obj.Mib, obj.SetValue);
-          // Passes the caller's timeout and a fixed 1 to the client; the loop around this call
-          // handles repeated attempts.
-          BrSnmpResult result = _client.RequestSet(request, timeout, 1);
-          if (obj.EndSet(result))
+          if (TrySet(obj, timeout))
           {
             break;
           }
-          trycnt++;
         }
       }
     }
